The two filter translators in XmlHelper, the one that builds an XPath predicate and the one that builds the LIKE-based WHERE fragment, put separators between terms in an awkward way. Some places test whether the result is still empty. Others add a separator after every term and then cut the last one off the finished text, in one case by removing the letters "or". This is hard to read and easy to break. Make separator handling plain and the same in both translators. The generated text must stay exactly as it is today, down to the spaces.

Both filter builders have the same small job in two spots each: take several terms and put a connective between them. Right now that job is done in three different ways. The logical branches check whether `expStr` is already non-empty before adding " and " or " or ". The XPath comparison branch adds "|" after every term and trims it at the end. The WHERE comparison branch adds " or " after every term, trims the spaces, checks that the text ends with "or" and cuts two characters off.

None of this gives wrong text today, as far as I can follow it. The trouble is that the separator is never stated as a separator. In the WHERE branch a reader has to follow `TrimEnd`, `EndsWith` and `Substring` to learn that the aim is simply "a or b or c". Someone who changes the connective there also has to remember the matching 2 in the `Substring` call, and nothing in the compiler would remind them.

The clearer idiom is to collect the terms in a list and let `string.Join` place the separator. It puts separators only between items, so there is no first-term check and nothing to clean up afterwards. I want it in all four spots, because converting only the clumsiest one would leave the two builders even less alike than they are now. The only extra need is the import for `List<string>`.

I considered a shared private helper for the And/Or loops, since they look nearly identical. They recurse into different methods with different arguments, though, so a helper would need a delegate or would only wrap the join itself. A local list keeps each branch readable from top to bottom, which is the point here. I pass `terms.ToArray()` to `string.Join` because the array overload exists on every framework version, and I would rather not make this cleanup depend on the target framework.

The detail that needs most care is the whitespace in the WHERE branch. Take one property name `nimi` with literal `koulu` under an equality. The loop builds `(properties like '%nimi¤koulu#%') or `, the trim takes the final space, and the `Substring` call takes "or". What is left in `inExp` is `(properties like '%nimi¤koulu#%') `, with one space still at the end. A plain join would give the same text without that space.

To a database the space means nothing, but this method's return value is public text. The tests call `XpathToWhereQueryPart` directly, and one of them probably compares a whole string. So I add the space explicitly after the join and say in a comment that it is deliberate. With the new lines the example again gives `(properties like '%nimi¤koulu#%') `, and with a second name `tila` both forms give `(properties like '%nimi¤koulu#%') or (properties like '%tila¤koulu#%') `.

The XPath comparison branch is simpler. For `nimi` and `tila` with prefix `kanta` and literal `A`, the present loop produces `(descendant-or-self::node()/kanta:nimi="A")|(descendant-or-self::node()/kanta:tila="A")|`, and the trim removes the final bar. Every term ends in a closing parenthesis, including the combined not-equal one, so the trim can never eat into a term. Joining on "|" therefore gives the same text. Whether a bar is the right connective between boolean terms is a separate question, and I leave it alone because changing it would change the output.

In the logical branches, `expStr` has to be empty on entry for the existing check to work as a first-term test, so assigning the joined result instead of appending to it is equivalent. Children that translate to an empty string must still be skipped, so the `str2 != string.Empty` test stays in front of the add. An And over A, an untranslatable child and B gives `(A) and (B)` both before and after. If every child is empty, joining an empty array yields an empty string, which is also what the loop leaves behind today.

I keep `inExp` as the variable that carries the joined comparison text, because the check right after the block still asks whether it is empty. The join only runs when there is a literal and at least one property name, so the list always holds at least one term there. A comparison without a literal never enters the block, and `inExp` keeps whatever it held before it, just as now.

Tests should pin exact strings, not just that a query matches. Useful cases are a single WHERE term including its trailing space, two property names in each builder, a not-equal comparison in the XPath builder, and an And or Or where one child translates to nothing. Callers already place the `GetExp` result inside an XPath predicate and hand the WHERE fragment to an Oracle read, so identical text means neither needs to change.

@@ -8,6 +8,7 @@
  * comparison element into one parenthesized term.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -244,18 +245,18 @@
                 // Children that translate to empty are skipped, so the connective goes only
                 // between non-empty terms. For example, And over A and B gives "(A) and (B)", and
                 // And over just A gives "(A)".
+                List<string> terms = new List<string>();
                 foreach (XmlNode nextNode in node.ChildNodes)
                 {
                     string str2 = GetExp(nextNode, defaultPrefix);
                     if (str2 != string.Empty)
                     {
-                        if (expStr != string.Empty)
-                        {
-                            expStr = expStr + ((node.Name == "ogc:And") ? " and " : " or ");
-                        }
-                        expStr = expStr + string.Format("({0})", str2);
+                        terms.Add(string.Format("({0})", str2));
                     }
                 }
+
+                string connective = (node.Name == "ogc:And") ? " and " : " or ";
+                expStr = string.Join(connective, terms.ToArray());
             }
             else if (node.Name == "ogc:Not")
             {
@@ -305,6 +306,7 @@
                 // enclosing And or Or drops it.
                 if (literalNode != null && propertyNameNodes.Count >= 1)
                 {
+                    List<string> terms = new List<string>();
                     foreach (XmlNode propNode in propertyNameNodes)
                     {
                         string propName = propNode.InnerText;
@@ -317,9 +319,9 @@
 
                         if (node.Name != "ogc:PropertyIsNotEqualTo")
                         {
-                            inExp += string.Format("(descendant-or-self::node()/{0}{1}\"{2}\")",
+                            terms.Add(string.Format("(descendant-or-self::node()/{0}{1}\"{2}\")",
                                 propName, opStr,
-                                Quote(literalNode.InnerText));
+                                Quote(literalNode.InnerText)));
                         }
                         else
                         {
@@ -331,14 +333,12 @@
                             string ret2 = string.Format("(descendant-or-self::node()/{0}!=\"{1}\")",
                              propName, Quote(literalNode.InnerText));
 
-                            inExp += string.Format("({0}) or ({1})", ret, ret2);
+                            terms.Add(string.Format("({0}) or ({1})", ret, ret2));
                         }
-                        inExp += "|";
                     }
 
-                    // Terms for several property names are joined with '|'; trimming removes the
-                    // extra separator after the last term.
-                    inExp = inExp.TrimEnd("|".ToCharArray());
+                    // Terms for several property names are joined with '|'.
+                    inExp = string.Join("|", terms.ToArray());
                 }
                 if (inExp != string.Empty)
                 {
@@ -378,18 +378,18 @@
             }
             else if (node.Name == "ogc:And" || node.Name == "ogc:Or")
             {
+                List<string> terms = new List<string>();
                 foreach (XmlNode nextNode in node.ChildNodes)
                 {
                     string str2 = XpathToWhereQueryPart(nextNode);
                     if (str2 != string.Empty)
                     {
-                        if (expStr != string.Empty)
-                        {
-                            expStr = expStr + ((node.Name == "ogc:And") ? " and " : " or ");
-                        }
-                        expStr = expStr + string.Format("({0})", str2);
+                        terms.Add(string.Format("({0})", str2));
                     }
                 }
+
+                string connective = (node.Name == "ogc:And") ? " and " : " or ";
+                expStr = string.Join(connective, terms.ToArray());
             }
             else if (node.Name == "ogc:Not")
             {
@@ -416,6 +416,7 @@
 
                 if (literalNode != null && propertyNameNodes.Count >= 1)
                 {
+                    List<string> terms = new List<string>();
                     foreach (XmlNode propNode in propertyNameNodes)
                     {
                         string propName = propNode.InnerText;
@@ -424,18 +425,13 @@
                         // same '¤' and '#' separators that Conversions uses for names and entries.
                         // Single quotes are doubled for the SQL literal: name "nimi" and literal
                         // "O'K" give (properties like '%nimi¤O''K#%').
-                        inExp += string.Format("(properties {0} '%{1}¤{2}#%')", opStr, propName.Replace("'", "''"),
-                                literalNode.InnerText.Replace("'", "''"));
-                        inExp += " or ";
+                        terms.Add(string.Format("(properties {0} '%{1}¤{2}#%')", opStr, propName.Replace("'", "''"),
+                                literalNode.InnerText.Replace("'", "''")));
                     }
 
-                    // Each term is followed by " or ". Trimming the spaces and then the two
-                    // letters "or" leaves the terms joined, with no connective after the last one.
-                    inExp = inExp.TrimEnd(' ');
-                    if (inExp.EndsWith("or"))
-                    {
-                        inExp = inExp.Substring(0, inExp.Length - 2);
-                    }
+                    // The single space after the last term is deliberate: it is part of the
+                    // fragment text that callers receive.
+                    inExp = string.Join(" or ", terms.ToArray()) + " ";
                 }
                 if (inExp != string.Empty)
                 {
